Editing the system diagram item from the project explorer starts an independent, unawaited open every time. If the user double-clicks again while the diagram is still opening, several opens run at once against the same document manager, and their trace events interleave. Make the item open its diagram one request at a time. Edits requested during an open should not be lost: together they should lead to exactly one further open once the current one ends, even if that one fails. An edit on an idle item should behave as it does today, and EditDocument should still return without waiting.

EditDocument currently does one thing: it calls EditDocumentAsync and discards the task through IgnoreAwait. Nothing records that an open is already under way, so every call starts another task, however recent the previous one is. Inside that task, the activator's OpenExistingOrDefaultAsync is awaited, which leaves a window in which the explorer can deliver another edit.

The name OpenExistingOrDefaultAsync suggests that the activator first looks for an existing diagram and otherwise opens a default one. If so, two overlapping calls could probably both find nothing and both go on to open something, though the activator still has to be checked for this. The trace has a definite problem in any case. With two overlapping edits, the second start event can be logged before the first stop event, so nobody can tell which stop belongs to which start. Both LiveSystemProjectItemInfoServiceFactory and SystemDesignerProjectItemInfoServiceFactory refer to this base class, so the right place for the rule is here and not in a derived service.

The simplest remedy would be to ignore an edit while an open is running, but that drops a real request. A user may double-click the item, move to another document while the diagram loads, and then double-click again to come back. The second gesture should still have an effect. The opposite extreme, a queue that honours every request, would repeat the same open for each impatient click. I therefore keep at most one follow-up: it starts after the last request it stands for, so it serves all of them.

That gives three situations: idle, opening, and opening with a follow-up wanted. I model them as a private enum and not as two booleans, because two booleans would also allow a follow-up without a running open, which means nothing. EditDocument checks the state. If the item is idle, it starts RunEditAsync and ignores the task as before; otherwise it records the follow-up and returns. RunEditAsync sets the state to Opening before its first await, so the state is already correct when control returns to EditDocument.

Take three edits, where the second and third arrive while the first is still opening. Today three tasks overlap, and the trace can read start, start, start before any stop. With the new state, the first edit moves the item to Opening, the second moves it to OpeningWithFollowUp, and the third leaves it there. When the first open ends, one more runs, so the trace reads start, stop, start, stop. A single edit on an idle item still gives one start and one stop, and the state returns to Idle.

Failure needs care, because a state that stayed at Opening after an exception would block the item for good. The reset therefore sits in a finally block, which also starts the follow-up if one is wanted. The follow-up is a separate unawaited task and not another turn of a loop, so the first exception still travels on its own task to IgnoreAwait, as it does now. The stop event comes after the awaited open, so a failed open still logs none; I leave that alone.

I use no lock. Edits probably arrive on the UI thread, and the await in RunEditAsync does not opt out of the captured context, so the finally block should run there too. The state also belongs to the service instance, which relies on the explorer keeping one instance per item; that should be confirmed. One consequence has to be accepted: if an open never completes, later edits wait behind it.

Tests should hold the first open pending, call EditDocument twice more, and check that no second open begins until the first is released and that exactly one follows. A second case should make the first open fail with a request waiting and check that the follow-up still runs. A third should check that an edit made after everything has finished starts a new open.

@@ -1,7 +1,8 @@
 /*
  * Defines how the project explorer treats the system diagram item. Editing starts an unawaited
  * task that logs a start trace event, opens the diagram through an activator built on the host's
- * shared document manager, and then logs a stop event. The item never reports itself as dirty or
+ * shared document manager, and then logs a stop event. Only one such task runs at a time, and all
+ * edits requested while it runs lead to one more after it. The item never reports itself as dirty or
  * unsaved, and it refuses delete, remove, rename and duplicate.
  */
 using System.Threading.Tasks;
@@ -16,15 +17,36 @@
 {
     internal abstract class SystemDiagramProjectItemInfoService : ProjectItemInfoDefaultService
     {
+        #region Edit State
+
+        private enum EditState
+        {
+            Idle,
+            Opening,
+            // At least one more edit was requested while the diagram was opening.
+            OpeningWithFollowUp
+        }
+
+        // There is no lock, because edits and the end of an open are expected on the UI thread.
+        private EditState editState = EditState.Idle;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Both arguments are ignored, and the task is not awaited, so this returns before the
-        /// diagram is open.
+        /// Both arguments are ignored, and the task is not awaited, so this can return before the
+        /// diagram is open. While an open is running, this only asks for one more open after it.
         /// </summary>
         public override void EditDocument(ProjectItemViewModel projectItemViewModel, EditDocumentInfo info)
         {
-            this.EditDocumentAsync().IgnoreAwait();
+            if (this.editState != EditState.Idle)
+            {
+                this.editState = EditState.OpeningWithFollowUp;
+                return;
+            }
+
+            this.RunEditAsync().IgnoreAwait();
         }
 
         /// <summary>
@@ -42,6 +64,28 @@
             await activator.OpenExistingOrDefaultAsync();
 
             SystemDesignEventSource.Log.SystemDiagramEditStop();
+        }
+
+        /// <summary>
+        /// Runs one edit and, if more were requested meanwhile, starts a single follow-up.
+        /// </summary>
+        private async Task RunEditAsync()
+        {
+            this.editState = EditState.Opening;
+            try
+            {
+                await this.EditDocumentAsync();
+            }
+            finally
+            {
+                // This also runs when opening fails, so a failure cannot block later edits.
+                var followUp = this.editState == EditState.OpeningWithFollowUp;
+                this.editState = EditState.Idle;
+                if (followUp)
+                {
+                    this.RunEditAsync().IgnoreAwait();
+                }
+            }
         }
         #endregion
 
